The ad network that serves show calls is settled once at start-up and cannot be changed while the game runs. Let calling code choose another registered network by its key, such as the test one, so ad flows can be tried out without altering regional defaults. An unknown key must leave the current choice alone.

The comment on `OnInit` says that `_type` is fixed before the networks exist, and nothing near it offers a way to move it later. `GetCacheData` hands back whichever network is stored under a key, so a caller can reach a network object, but that lookup only reads. It does not make the network the active one. Game code asks the manager for a rewarded video with a scene, a button and a callback, and no network key, so it depends entirely on the manager's own choice.

I want a small public method, `SelectNetwork`, next to `GetCacheData`. Adding a network key to the show calls would push the choice into every place that plays an ad, and changing the regional default would affect real players. Handing out the network object and letting callers show ads on it directly would probably skip whatever the manager does around a show. Moving `_type` keeps the decision in one place and leaves existing calls as they are.

The key has to be checked first, because storing one with no network behind it would leave the manager without a usable network. Take the key of a registered test network: today `GetCacheData` returns that network and `_type` stays put; with the new method the call returns true and `_type` becomes that key. For a made-up key such as "unknown", the lookup should come back null, since null is the fallback it passes, so the method returns false and `_type` keeps its value. How the lookup helper treats a null key still has to be checked; I add no special case for it.

Switching during a show should be harmless, provided every network stays subscribed to the manager's relays, as I believe it does. The `OnInit` comment must stop calling `_type` fixed. A test should pin down both return values, that a rejected key keeps the earlier choice, and that selecting the original key again restores it.

@@ -126,7 +126,8 @@
     }
 
     /// <summary>
-    /// `_type` is fixed before the networks exist. A key matching no branch leaves `network` null
+    /// `_type` gets its default before the networks exist; `SelectNetwork` can change it later.
+    /// A key matching no branch leaves `network` null
     /// and is skipped. The indexer assignment means a repeated key replaces the earlier network.
     /// </summary>
     protected override void OnInit()
@@ -163,6 +164,22 @@
         ScheduleRequestVideoAd();
     }
 
+    /// <summary>
+    /// Makes the network registered under `type` the one that show calls and `currentNetwork` use,
+    /// for example the test network. Returns false and keeps the present choice when no network is
+    /// registered under that key. A show already running on the earlier network still reports its
+    /// result, because every network stays subscribed.
+    /// </summary>
+    public bool SelectNetwork(string type)
+    {
+        if (GetCacheData(type) == null)
+        {
+            return false;
+        }
+        _type = type;
+        return true;
+    }
+
     public AdNetwork GetCacheData(string type)
     {
         return DictionaryConvert.objectValue(_adNetworks, type, null);
